UpdateFiles gives no sign of life between the call and UpdateFilesFinished. The static content archive has to be downloaded and then unpacked, and on a slow connection or device a loading screen can only show a spinner for the whole wait. Please let callers read how far the running update has come, as a number from 0 to 1 named UpdateProgress on the manager. It should cover both download and unpacking, start over when an attempt is repeated, read 1 after a successful update and 0 after a failed one. Results and existing events must stay as they are.

UpdateFilesCR does its long work in two stretches, and both are opaque to a caller. The first is the line that yields webRequest.SendWebRequest() and resumes only when the request is over. The second is the yield on UpdatePersistentFiles, which takes the downloaded bytes through extraction. Nothing is recorded in either stretch, so a screen that wants to draw a bar has nothing to draw from. The state next to it, ContentFolder, IsInitialized and IsUpToDate, only describes a path and outcomes.

I want one number that a screen can read every frame, so I add a public read-only float, UpdateProgress, beside those properties. An event would also fit a class that reports results through events, but a progress event would fire on nearly every frame and would run listener code in the middle of the coroutine, where a throwing handler could stop the update. A property has no such side effect, and a loading bar is redrawn every frame anyway.

The number has to combine two kinds of work. Reporting only the download would be simpler, but the bar would then stand at full while the archive is still being unpacked, which is just the kind of silence I am trying to remove. So the download takes a fixed share of 0.7 and extraction takes the remaining 0.3. That split is a guess, since the true ratio depends on network and hardware, and the constant's comment says so. A wrong split makes the bar move unevenly but never makes it wrong about completion.

For the download, UnityWebRequest already exposes downloadProgress. Yielding the operation itself leaves no moment to read it, so I keep the operation in a local and loop until isDone, copying the value and yielding null each time round. The coroutine still moves on only when the request is done, so the responseCode check that follows sees the same finished request as before. The value can be negative before the transfer is under way, so I clamp it to the range 0 to 1.

For extraction, the honest measure is how much of the compressed stream has been consumed. Its Length is known up front, whereas the number of entries or the unpacked size is only known after reading the whole tar. Position divided by Length therefore gives a fraction without a second pass over the archive.

Reading that Position from the main thread would be tempting, because it would leave the worker alone. It is a bad trade: right after ExtractTarEntries returns, the worker disposes the tar and gzip streams, and that probably closes the stream underneath as well. A frame that asks for Position at the wrong moment could then throw. The worker should compute the fraction itself while it knows the stream is open, and publish only a float.

That float needs a way back to the main thread. The decompression data already carries a SuccessInfo into the worker, and the same object is what UpdateFilesCR holds, so I put an ExtractionProgress property on it. The alternative is to pass a callback down through each pipeline step, which changes several signatures just to move one number. The backing field is volatile because one thread writes it and another reads it. A reading that is a frame old does no harm.

Inside the worker, the CopyEntryContents call hides a whole file's worth of work. If I updated the fraction only between entries, an archive dominated by one large file would make the bar stop for most of the unpacking. I replace the call with a plain loop that reads from the tar stream into a 32 KB buffer, writes what it got and updates the fraction after each block. Reading from a TarInputStream returns 0 at the end of the current entry, so each file receives the same bytes. The buffer is allocated once and shared by all entries.

Take an archive of 10,000,000 bytes. Today, with half of it received, UpdateFilesCR is suspended on the request and there is nothing to read. With the new lines downloadProgress is 0.5 and UpdateProgress gives 0.7 times 0.5, which is 0.35. Later, with all of it received and the stream Position at 5,000,000, the extraction fraction is 0.5 and the property gives 0.7 plus 0.15, so 0.85.

Repeated attempts need care. The loop downloads the archive again from the start, so at the top of each pass I set the download fraction to 0 and drop the reference to the previous SuccessInfo. The bar jumps back, and I think that is right: the work really does begin again, and holding the old high mark would leave the bar frozen through a complete second download. After a 200 response a fresh SuccessInfo is already created, so its extraction fraction starts at 0 without any extra reset.

The end of a run has to be unambiguous too. Once ExtractTarEntries has returned, the worker sets the extraction fraction to 1, which also covers an archive holding only folders or empty files, where the copy loop never gets a block. Together with the download fraction of 1, the property reads exactly 1. If the run fails, I clear both values in the block that calls CleanUpDueToErrors, so a failed update reads 0 and not some leftover point. UpdateFilesFinished remains the signal for completion, because the property can touch 1 slightly earlier, while the last steps are still running.

There are limits that I accept. The gzip layer reads ahead in blocks, so a very small archive may jump straight to the end, where a bar hardly matters. An empty stream cannot cause a division by zero, since the division happens only after tar data has been read, and that needs compressed bytes. Two overlapping UpdateFiles calls would write to the same fields and mix their numbers, but I see no sensible single figure for two updates at once, so I leave that alone.

Existing users are unaffected. OnlineTutorialContentManager derives from this class and overrides GetConfig; it compiles as before and inherits the new property. Code that holds a manager only through an interface will probably need that interface to expose the property too, which belongs to a separate piece of work. No existing public signature changes, and ExtractTarEntries, whose parameters do grow, is private.

A test should pin down the observable contract, not the 0.7 split. Reading the property during a run should give values within 0 to 1 that do not fall inside a single attempt. It should read 1 in an UpdateFilesFinished handler after success, and 0 there after failure. A first attempt that fails, followed by a good one, should show the value returning to 0 and then ending at 1. Finally, an archive with a file larger than the 32 KB buffer, an empty file and a folder should unpack byte for byte, since that is what the new copy loop has to preserve.

@@ -50,9 +50,46 @@
         private int _httpRetryCount;
         private int _persistenceRetryCount;
 
+        /// <summary>
+        /// Part of UpdateProgress that stands for the download; the rest stands for the extraction.
+        /// This is a fixed estimate, since the real ratio depends on the connection and the device.
+        /// </summary>
+        private const float _downloadProgressShare = 0.7f;
+
+        /// <summary>
+        /// Fraction of the archive received by the current UpdateFilesCR attempt.
+        /// </summary>
+        private float _downloadProgress;
+
+        /// <summary>
+        /// The SuccessInfo of the current UpdateFilesCR attempt, or null while its archive has not
+        /// arrived. Instances used for seeding and matching are never stored here, so their
+        /// extraction does not show up in UpdateProgress.
+        /// </summary>
+        private SuccessInfo _updateInfo;
+
         public string ContentFolder { get; private set; }
         public bool IsInitialized { get; private set; }
         public bool IsUpToDate { get; private set; }
+
+        /// <summary>
+        /// How far the current UpdateFiles run has come, from 0 to 1, covering download and
+        /// extraction. It goes back to 0 when an attempt is repeated, and stays at 1 after a
+        /// successful run and at 0 after a failed one. It can reach 1 shortly before the run ends,
+        /// so completion is still signalled by UpdateFilesFinished. Meant to be read from the main
+        /// thread.
+        /// </summary>
+        public float UpdateProgress
+        {
+            get
+            {
+                float extractionProgress = _updateInfo != null ? _updateInfo.ExtractionProgress : 0f;
+
+                return _downloadProgressShare * _downloadProgress
+                    + (1f - _downloadProgressShare) * extractionProgress;
+            }
+        }
+
         public abstract bool IsEssentialManager { get; }
 
         /// <summary>
@@ -273,7 +310,15 @@
 
                 var gzipInputStream = new GZipInputStream(decompressData.CompressedStream);
                 var tarInputStream = new TarInputStream(gzipInputStream);
-                ExtractTarEntries(tarInputStream, decompressData.TargetFolder);
+                ExtractTarEntries(
+                    tarInputStream,
+                    decompressData.TargetFolder,
+                    decompressData.CompressedStream,
+                    decompressData.SuccessInfo);
+
+                // Also covers archives without any file data, for which no progress is reported
+                // during extraction.
+                decompressData.SuccessInfo.ExtractionProgress = 1f;
 
                 tarInputStream.Dispose();
                 gzipInputStream.Dispose();
@@ -297,8 +342,13 @@
         /// as failed. Example: root "/data/c/" with entry "../x.txt" resolves to "/data/x.txt",
         /// which is rejected.
         /// </summary>
-        private static void ExtractTarEntries(TarInputStream tarInputStream, string targetFolder)
-        {
+        private static void ExtractTarEntries(
+            TarInputStream tarInputStream,
+            string targetFolder,
+            Stream compressedStream,
+            SuccessInfo successInfo)
+        {
+            var buffer = new byte[32 * 1024];
             char separator = Path.DirectorySeparatorChar;
             // The trailing separator keeps the prefix check from accepting a sibling folder such
             // as "/data/c2" for root "/data/c".
@@ -336,7 +386,14 @@
 
                 using (var fileStream = File.Create(destination))
                 {
-                    tarInputStream.CopyEntryContents(fileStream);
+                    // Copied block by block so that progress also moves within a large file. Read
+                    // returns 0 at the end of the current entry.
+                    int bytesRead;
+                    while ((bytesRead = tarInputStream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        fileStream.Write(buffer, 0, bytesRead);
+                        successInfo.ExtractionProgress = (float) compressedStream.Position / compressedStream.Length;
+                    }
                 }
             }
         }
@@ -482,9 +539,20 @@
             bool retry;
             do
             {
+                // Every attempt downloads the archive from the start, so progress starts over too.
+                _downloadProgress = 0f;
+                _updateInfo = null;
+
                 using (UnityWebRequest webRequest = UnityWebRequest.Get(url))
                 {
-                    yield return webRequest.SendWebRequest();
+                    var download = webRequest.SendWebRequest();
+                    while (!download.isDone)
+                    {
+                        // Clamped because downloadProgress can be negative before the transfer is
+                        // under way.
+                        _downloadProgress = UnityEngine.Mathf.Clamp01(webRequest.downloadProgress);
+                        yield return null;
+                    }
 
                     // Only status 200 counts as a download; any other code goes through
                     // CanHandleHttpError.
@@ -493,6 +561,9 @@
                         // A fresh SuccessInfo per download keeps a failed HTTP attempt from
                         // marking a later good download as failed.
                         successInfo = new SuccessInfo();
+                        _downloadProgress = 1f;
+                        _updateInfo = successInfo;
+
                         using (var memStream = new MemoryStream(webRequest.downloadHandler.data))
                         {
                             yield return UpdatePersistentFiles(cdnConfig.Version, memStream, successInfo);
@@ -521,6 +592,10 @@
             IsUpToDate = successInfo.WasSuccessful;
             if (!successInfo.WasSuccessful)
             {
+                // A failed run leaves no content behind, so it must not leave partial progress.
+                _downloadProgress = 0f;
+                _updateInfo = null;
+
                 CleanUpDueToErrors();
             }
 
@@ -582,6 +657,20 @@
 
             public bool WasSuccessful { get; private set; }
 
+            /// <summary>
+            /// Volatile because the worker thread writes it while the main thread reads it.
+            /// </summary>
+            private volatile float _extractionProgress;
+
+            /// <summary>
+            /// Fraction of the compressed stream consumed by the extraction, from 0 to 1.
+            /// </summary>
+            public float ExtractionProgress
+            {
+                get { return _extractionProgress; }
+                set { _extractionProgress = value; }
+            }
+
             public void Failure()
             {
                 WasSuccessful = false;
